The forehand and backhand clips always play at a hard-coded speed of 1, and the model's sideways depth shift during those strokes is fixed at 1.25. Tuning a faster or slower player, or a model of different proportions, means editing code. Both values should be adjustable per player from the inspector. The defaults must keep today's look, and a bad speed value must not freeze a stroke.

When a Forehand or Backhand motion starts, Animate subtracts the old lastZIncrease from cachedPos.z and stores a new one. That value is (int)player.sign * -1.25f for the forehand and (int)player.sign * 1.25f for the backhand. It then sets the ForehandSpeed or BackhandSpeed Animator float to the matching Basic parameter times Mathf.Abs(speed). Here speed is a local fixed at 1f, so the multiplier does nothing and the 1.25 distance is a literal. These are exactly the two numbers someone would tune per character, and right now that means changing the script for every player.

I want two public fields with defaults equal to today's literals: strokeAnimationSpeed = 1f and strokeDepthOffset = 1.25f. Public fields match how player and animState are already exposed, and Unity shows them in the inspector. The example scene builds the component with AddComponent and only sets player, so the field initializers apply there and nothing changes unless someone sets a value. I considered also pulling out the toss 0.3 and serve 0.5 offsets. Those belong to a different phase of play, though, and this request is about strokes only. The forehand and backhand keep their shared distance and opposite directions, now expressed as -strokeDepthOffset and strokeDepthOffset.

Speed needs a guard. During a point, the idle block returns a stroke to idle only once normalizedTime reaches 1.5. A speed of 0 would hold the clip at its start, and during a point an idle motion would never return the player from Forehand. So each branch computes speed as strokeAnimationSpeed when it is above 0f and falls back to 1f otherwise. This also covers negative input, which before would only have been reached through Mathf.Abs. I keep Mathf.Abs and the Debug.Log lines as they are, so the log now prints the effective multiplier rather than a constant 1.

Changing strokeDepthOffset in the middle of a stroke is safe. Restoring the position always subtracts the stored lastZIncrease, never recomputes from the field, so the model returns to where it started. The speed is read only when a stroke begins, so a change takes effect on the next stroke. Three comments state the old constants and need updating: the lastZIncrease example, the remark that the forehand shifts z by 1.25, and the remark that speed is fixed at 1. A test should check three things: default fields reproduce -1.25 and ForehandSpeed == BasicForehandSpeed; a non-positive speed yields multiplier 1; and the z position returns exactly after a stroke even if the offset changed meanwhile.

Take sign 1, z at 10 and BasicForehandSpeed 1. Today a forehand moves z to 8.75 and sets ForehandSpeed to 1. With strokeAnimationSpeed 1.5 and strokeDepthOffset 1, a forehand now moves z to 9 and sets ForehandSpeed to 1.5. A backhand with the same fields moves z to 11, and idle brings it back to 10. With strokeAnimationSpeed 0, ForehandSpeed stays 1 instead of stopping the clip.

@@ -22,11 +22,23 @@
 	private Vector3 cachedPos;
 	/// <summary>
 	/// Z offset this script has currently added to the position; subtracting it before adding a new
-	/// one keeps only one offset applied. Example: with z at 10 and sign 1, a forehand sets it to
-	/// -1.25, giving 8.75, and returning to idle subtracts it to restore 10.
+	/// one keeps only one offset applied. Example: with z at 10, sign 1 and the default
+	/// strokeDepthOffset, a forehand sets it to -1.25, giving 8.75, and returning to idle
+	/// subtracts it to restore 10.
 	/// </summary>
 	private float lastZIncrease;
 	private float lastYIncrease;
+
+	/// <summary>
+	/// Multiplier applied to the BasicForehandSpeed and BasicBackhandSpeed Animator parameters when a
+	/// stroke clip starts. Values of zero or below fall back to 1 so a stroke clip can never freeze.
+	/// </summary>
+	public float strokeAnimationSpeed = 1f;
+	/// <summary>
+	/// Distance the model is shifted along z while a forehand or backhand plays; the forehand moves
+	/// opposite to the player's sign and the backhand with it.
+	/// </summary>
+	public float strokeDepthOffset = 1.25f;
 
 	/// <summary>
 	/// Clip name mapped to that clip's averageSpeed, filled in Start.
@@ -221,15 +233,15 @@
 			lastYIncrease = 0;
 			cachedPos.y += lastYIncrease;
 			cachedPos.z -= lastZIncrease;
-			// Forehand shifts z by 1.25 opposite to the sign; the backhand below uses the same
-			// distance in the other direction.
-			lastZIncrease = (int)player.sign * -1.25f;
+			// Forehand shifts z by strokeDepthOffset opposite to the sign; the backhand below uses
+			// the same distance in the other direction.
+			lastZIncrease = (int)player.sign * -strokeDepthOffset;
 			cachedPos.z += lastZIncrease;
 
 			GetComponent<Transform>().position = cachedPos;
-			// With speed fixed at 1, ForehandSpeed is set equal to the BasicForehandSpeed Animator
-			// parameter.
-			float speed = 1f;
+			// ForehandSpeed is the BasicForehandSpeed Animator parameter scaled by
+			// strokeAnimationSpeed, or by 1 when that field is not positive.
+			float speed = strokeAnimationSpeed > 0f ? strokeAnimationSpeed : 1f;
 			float BasicForehandSpeed = animator.GetFloat("BasicForehandSpeed");
 
 			animator.SetFloat ("ForehandSpeed", BasicForehandSpeed * Mathf.Abs (speed));
@@ -247,10 +259,10 @@
 			lastYIncrease = 0;
 			cachedPos.y += lastYIncrease;
 			cachedPos.z -= lastZIncrease;
-			lastZIncrease = (int)player.sign * 1.25f;
+			lastZIncrease = (int)player.sign * strokeDepthOffset;
 			cachedPos.z += lastZIncrease;
 			GetComponent<Transform>().position = cachedPos;
-			float speed = 1f;
+			float speed = strokeAnimationSpeed > 0f ? strokeAnimationSpeed : 1f;
 
 			animator.SetFloat ("BackhandSpeed", animator.GetFloat ("BasicBackhandSpeed") * Mathf.Abs (speed));
 
